When an icon has a definition for the requested size but converting it to an Icon fails, GetIcon returns null, just as it does when the size is missing. A failed conversion should raise an error naming the icon and the request, so broken artwork can be traced. A missing size should still give null.

Both GetIcon overloads look up an instance and return either inst.GetIcon() or null. The comment in the single-argument overload says ImageHelper.CreateIcon can return null when the conversion fails, and that null goes straight back to the caller. So one return value carries two meanings: the icon has no instance matching the request, which is an ordinary answer, or the instance exists and its image could not be turned into an Icon, which is a defect. A caller who sees null cannot tell which one happened, nor which icon is at fault.

I keep null for the failed lookup and throw InvalidOperationException for the failed conversion. The check belongs here because this class knows both the Name and the requested size and mode. Repeating it in both overloads would invite drift, so the single-argument one calls the other with IconSizeSerachMode.ExactSize, the mode it already uses. The message speaks of the requested size, since a closest-match search may settle on another one. I write the exception type with its System prefix, as the signatures here do for System.Drawing.Icon.

Take an icon named "save" asked for IconSize.Large. With no matching instance, the result is null now and stays null. With an instance whose conversion yields null, the present code also returns null; the new code throws with a message that starts "Icon 'save' could not be converted" and goes on to give the size and search mode. A successful conversion returns the same freshly built Icon either way.

Callers will notice the difference in that one failing case. ImageHelper calls GetIcon with IconSize.Large and ExactSizeOrClosest and returns the result, so it now passes on an exception where it used to return null; whether anything above it relies on that null still has to be checked. Tests should pin down null for a missing size through both overloads, and the exception, with the icon name in its message, for an instance that cannot be converted.

@@ -70,12 +70,10 @@
 		/// </summary>
 		/// <param name="size">Požadovaná veľkosť.</param>
 		/// <returns>Ikona.</returns>
+		/// <exception cref="System.InvalidOperationException">Ikonu sa nepodarilo skonvertovať.</exception>
 		public System.Drawing.Icon GetIcon(IconSize size)
 		{
-			// Each call builds a new Icon through ImageHelper.CreateIcon, which can return null if
-			// the conversion fails.
-			var inst = this.Instances.Find(size, IconSizeSerachMode.ExactSize);
-			return inst != null ? inst.GetIcon() : null;
+			return this.GetIcon(size, IconSizeSerachMode.ExactSize);
 		}
 
 		/// <summary>
@@ -84,10 +82,24 @@
 		/// <param name="size">Požadovaná veľkosť.</param>
 		/// <param name="searchMode">Mód vyhľadávania konkrétneho rozmeru.</param>
 		/// <returns>Ikona.</returns>
+		/// <exception cref="System.InvalidOperationException">Ikonu sa nepodarilo skonvertovať.</exception>
 		public System.Drawing.Icon GetIcon(IconSize size, IconSizeSerachMode searchMode)
 		{
 			var inst = this.Instances.Find(size, searchMode);
-			return inst != null ? inst.GetIcon() : null;
+			if (inst == null)
+			{
+				return null;
+			}
+
+			// Each call builds a new Icon through ImageHelper.CreateIcon, which can return null if
+			// the conversion fails. That must not look like a missing size.
+			var icon = inst.GetIcon();
+			if (icon == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Icon '{0}' could not be converted (requested size {1}, search mode {2}).", this.Name, size, searchMode));
+			}
+			return icon;
 		}
 	}
 }
